A sound effect element starts at its full initial volume the moment it is initialised and is stopped outright once its clock passes its length. A long music track held to a shorter length therefore begins and ends with a hard, audible edge. The only remedy today is a volume modifier written to shape both ends, and that takes up the one modifier the volume has.

Let a sound optionally fade in and fade out over times given in seconds, working together with any volume modifier. Sounds created as they are now must play exactly as before.

The element has two abrupt moments. In Init the new instance gets volume.value as it stands, so playback opens at the full initial level. In Update, once time is greater than length, the instance is stopped on the spot, whatever level it has at that moment. For a short clip that ends by itself this hardly matters, but for music cut to the length of an animation both edges are easy to hear.

This is a realistic use. The existing callers build the element with a volume of one and looping off, and one of them plays a music track. Whether that track outlasts the length of its animation still has to be checked, but a track in that position is exactly the one that gets chopped.

A caller could shape the ends with a volume modifier. The trouble is that volume holds a single mgModFloat, so a fade written that way displaces whatever else the caller wants the modifier to do. A modifier also works on t, the fraction of the run, so a half-second fade has to be converted again for every length. Fades are naturally stated in seconds, and the element has both its clock and its length at hand, so it is the right place to work them out.

I keep the fade separate from the live value. UpdateValue receives the whole volume object, and a modifier probably may read the current value as well as write it. If I multiplied the fade into volume.value, such a modifier would pick up an already faded number and the fade would compound from frame to frame. So volume.value stays what the modifier or the initial setting says, and the factor is applied only to the number that goes to instance.Volume.

The factor itself comes from two straight ramps. One rises with time over fadeIn, the other falls with length minus time over fadeOut, and the lower of the two wins. A time of zero or less gives a ramp that is always one, so either side can be left off. I read length each time the factor is needed and do not store it at construction, because the constructors take no length and it is probably set afterwards.

Take a volume of 0.8, a length of 2 and both fades at 0.5, with no modifier. Today the instance holds 0.8 at clock readings 0.25, 1 and 1.75 alike, and is then cut. With the fades, the reading of 0.25 gives a factor of 0.5 and sends 0.4, the middle stays at 0.8, 1.75 sends 0.4 again, and exactly 2 sends 0. Once the clock is past 2 the stop happens as it does now, but from a level at or near silence. With a modifier that sets the volume to 0.6 at 0.25, the instance gets 0.3 while volume.value still reads 0.6.

Update currently sends the volume only when it has a modifier, so a plain sound with a fade would never move. Sending it on every step would solve that, but it would also change something for sounds without fades: a caller that writes volume.value by hand has no effect during the run today, and would suddenly have one. I remember the last factor sent in sentFade, and send the volume when there is a modifier or when the factor has moved. Without fades the factor is one in Init and one in every step, so an unmodified volume is still left alone.

The same bookkeeping covers a change of mind halfway. fadeIn and fadeOut are public fields, in line with bLoop, so they can be set to zero during a run. The factor then jumps to one, differs from sentFade, and the full volume is sent. A check for whether a fade is configured would miss that and leave the sound stuck at a partial level.

Init has to apply the factor before Play. If it set the plain volume and left the fade to the first Update, the sound would open with a burst at full level, which is the very thing the fade is meant to prevent. Starting from a zero clock with a fade-in, the instance therefore begins playing at volume zero. Since the clock starts from the time passed to Init, a run begun at 0.25 with a fade-in of 0.5 opens at half level, which keeps the fade in step with the same clock that t is computed from.

Fades that overlap need a decision. With a length of 2 and both fades at 1.5, the ramps cross at 1 with a factor of about 0.67, and the sound never reaches its full volume. Taking the lower ramp gives a single rise and fall with no jump, whereas multiplying them would make the peak quieter still, about 0.44. Shortening the fades to fit would bring the full level back but quietly ignore the times the caller asked for. Each ramp is also clamped between zero and one, because in Init the clock could already lie beyond length, and a negative volume is not something the instance accepts.

There are two limits I accept. The fade-out is counted back from length, not from the end of the audio, so a clip that does not loop and runs out earlier just ends in its own way. Working out the true end would mean following the pitch, which a modifier can change along the way. Also, the clock keeps adding time in Update even when the instance is not playing, so after a pause during which Update still runs, the first playing step picks up the fade for the current clock reading, just as the modifiers do with t.

For construction I add a second constructor with the two fade times after the present arguments, and the five-argument one passes zeros to it. Existing calls keep compiling and get factors of one. The comment in Update that says only values with a modifier are sent is no longer right for the volume, so it has to say what now holds, and the class description should mention the fades.

Tests should pin down the factor at the start, inside each ramp, in the flat middle and at exactly length, plus the overlapping case. They should also check that volume.value is untouched by a fade, that a modifier and a fade combine by multiplication, that clearing a fade during a run restores the full level, and that a sound built with five arguments opens at its initial volume and is not sent a new one without a modifier. These need a real SoundEffect and a working audio device, so they probably belong in a small manual scene if no such setup exists.

@@ -2,7 +2,9 @@
  * Plays a sound effect as a timed motion-graphics element whose volume, pitch and pan can be
  * driven by modifiers. Init restarts playback on a new SoundEffectInstance at the initial values.
  * Each Update adds elapsed time, converts it to a fraction of length, and lets any attached
- * modifier set the live value, which is then pushed to the instance. Update reads the instance
+ * modifier set the live value, which is then pushed to the instance. An optional fade-in and
+ * fade-out scale the volume on its way to the instance and leave the live value alone. Both
+ * follow the element's clock, so the fade-out is complete at length. Update reads the instance
  * without a null check, so Init has to run before the first Update, while Pause and Resume do
  * nothing until then.
  */
@@ -19,7 +21,23 @@
         private SoundEffectInstance instance;
         public bool bLoop;
 
+        // Seconds the volume takes to rise from silence at the start of the run, and to fall back
+        // to silence at length. Zero or less means no fade on that side.
+        public float fadeIn, fadeOut;
+
+        // The fade factor last sent to the instance, so Update can tell when it has moved.
+        private float sentFade;
+
+        // Without fade times the sound opens at its initial volume and is cut off after length.
         public MGSoundEffect(SoundEffect s, float initVolume, float initPitch, float intiPan, bool initLoop)
+            : this(s, initVolume, initPitch, intiPan, initLoop, 0.0f, 0.0f)
+        {
+        }
+
+        // The fade times are in seconds, not fractions of length, so they stay the same when the
+        // length changes.
+        public MGSoundEffect(SoundEffect s, float initVolume, float initPitch, float intiPan, bool initLoop,
+            float initFadeIn, float initFadeOut)
             : base()
         {
             volume = new MGVarFloat(1.0f);
@@ -36,6 +54,10 @@
             pitch.value = pitch.initial;
             pan.value = pan.initial;
             this.bLoop = initLoop;
+
+            fadeIn = initFadeIn;
+            fadeOut = initFadeOut;
+            sentFade = 1.0f;
         }
 
         public override void LoadContent(Game game)
@@ -63,7 +85,10 @@
                 instance.Dispose();
             }
             instance = soundEffect.CreateInstance();
-            instance.Volume = volume.value;
+            // The fade is applied before Play, so a sound with a fade-in does not open with a
+            // burst at full volume.
+            sentFade = GetFade();
+            instance.Volume = volume.value * sentFade;
             instance.Pitch = pitch.value;
             instance.Pan = pan.value;
             instance.IsLooped = this.bLoop;
@@ -90,7 +115,7 @@
         {
             time += timeSeconds;
             // Once time passes length, the sound is stopped and false is returned; at exactly
-            // length it runs one more step with t equal to 1.
+            // length it runs one more step with t equal to 1, where a fade-out has reached silence.
             if (time > length)
             {
                 instance.Stop();
@@ -104,12 +129,20 @@
                 // has ended before length, Update returns false without touching the values.
                 if (instance.State == SoundState.Playing)
                 {
-                    // Only values with a modifier are recalculated and sent to the instance; the
-                    // others keep what Init set.
+                    // Only values with a modifier are recalculated. Pitch and pan are sent to the
+                    // instance only then, and otherwise keep what Init set.
                     if (volume.mgModFloat != null)
                     {
                         volume.mgModFloat.UpdateValue(volume, t);
-                        instance.Volume = volume.value;
+                    }
+
+                    // The volume is also sent when the fade has moved since the last time. The
+                    // fade stays out of volume.value, so a modifier never sees a faded number.
+                    float fade = GetFade();
+                    if (volume.mgModFloat != null || fade != sentFade)
+                    {
+                        sentFade = fade;
+                        instance.Volume = volume.value * fade;
                     }
 
                     if (pitch.mgModFloat != null)
@@ -130,6 +163,29 @@
             }
         }
 
+        // Factor from 0 to 1 that the fades put on the volume at the current time. With length 2
+        // and both fades 0.5, it is 0.5 at time 0.25, 1 at time 1 and 0.5 again at time 1.75.
+        private float GetFade()
+        {
+            float rise = GetRamp(time, fadeIn);
+            float fall = GetRamp(length - time, fadeOut);
+
+            // When the fades overlap, the lower one wins. The sound then turns from rising to
+            // falling where they cross, without a jump.
+            return MathHelper.Min(rise, fall);
+        }
+
+        // Goes from 0 to 1 while seconds goes from 0 to duration, and stays within those bounds
+        // outside that range. Without a duration there is no ramp and the result is always 1.
+        private static float GetRamp(float seconds, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(seconds / duration, 0.0f, 1.0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float timeSeconds)
         {
 
